When the callback of an AutoTimer starts the same timer again, the new callbacks are lost and the restarted timer runs out silently. Restarting from inside the callback should work in both update modes. A callback that throws should count as having run.

When the time is up, both FixedUpdate and Update invoke del1() first and do their cleanup afterwards: del1 becomes null if removeAfterRun is set, and updateCalled becomes null in every case. That order assumes the callback leaves the timer alone. If the callback starts the timer again, StartTimer probably stores the new delegates in these same two fields, and the cleanup then erases them. The timer still counts, but when it elapses the del1 != null test fails and nothing is called.

Suppose removeAfterRun is true and a callback Step calls StartTimer(2f, Step, Tick). Under the present lines del1 is Step and updateCalled is Tick when Step returns, then both are set to null, so Tick never runs and Step does not run a second time. With the cleanup done first, both fields are cleared before Step runs, and Step and Tick are still in place afterwards. With removeAfterRun false, the present lines keep Step but still lose Tick; the new order keeps both.

I copy del1 to a local, clear the fields, and then invoke the local. Comparing del1 with the old delegate after the call would be an alternative, but it cannot recognise a callback that passes itself again, which is the most natural way to restart. Today updateCalled never runs on the tick on which del1 fires. A freshly stored update callback would break that, so its call moves into an else branch and first runs on a later tick. When del1 is null, updateCalled still runs as before.

One side effect is noticeable: if the callback throws, the present code skips the cleanup and leaves the delegates set, while the new order has already cleared them, so with removeAfterRun set the same callback is not fired again. That suits a one-shot callback. Tests should cover a self-restarting callback in both modes, with removeAfterRun true and false, a restart that passes an update callback, and a callback that throws.

@@ -409,19 +409,18 @@
 	}
 
 	/// <summary>
-	/// When the timer fires with a callback set, updateCalled is cleared first, so it does not run
-	/// on that tick. If del1 is null, updateCalled keeps running.
+	/// When the timer fires with a callback set, the fields are cleared before the callback runs,
+	/// so a callback that starts this timer again keeps what it set. updateCalled does not run on
+	/// that tick. If del1 is null, updateCalled keeps running.
 	/// </summary>
 	public void FixedUpdate() {
 		if (started) {
 			if (RunTimer() && del1 != null) {
-				del1();
-				if (removeAfterRun){
-                    del1 = null;
-                }
+				TargetMethod method = del1;
+				if (removeAfterRun) del1 = null;
 				updateCalled = null;
-			}
-			if (updateCalled != null) updateCalled();
+				method();
+			} else if (updateCalled != null) updateCalled();
 		}
 	}
 
@@ -448,11 +447,11 @@
 	public void Update() {
 		if (started) {
 			if (UnscaledRunTimer() && del1 != null) {
-				del1();
+				TargetMethod method = del1;
 				if (removeAfterRun) del1 = null;
 				updateCalled = null;
-			}
-			if (updateCalled != null) updateCalled();
+				method();
+			} else if (updateCalled != null) updateCalled();
 		}
 	}
 
